When any of the listing, message or saved-vehicle loaders fails, it returns "Hata" and drops the exception. Nothing records which loader failed, what was passed to it, how many rows were read first, or whether the cause was the service, a bad coordinate, a field that would not convert or a short result. That makes field problems hard to chase.

Each failure should leave a readable diagnostic in the developer output: the loader, the user, the arguments, the rows already read, a likely cause and the exception chain. Callers must still get exactly "Hata", and the loaders must otherwise behave as they do now.

Seven async loaders in this class share one shape. Each waits 300 ms, replaces its static collection, builds a SQL string, calls ExecScalar_CmdstringDizisi and walks the flat result. Any exception in that sequence lands in a bare catch, or in catch (Exception) for the location search, and becomes the literal "Hata". The comment in UrunleriSQLdenDoldur already says it plainly: no exception details are kept. The one in UrunleriSQLdenDoldurByKonum says callers cannot tell a bad coordinate from a service failure. The callers compare against "Başarılı" and "Hata" and nothing else, so the string result cannot carry more information without breaking them.

There are several ways to fail, and the comments list them. The service can throw or return null. DependencyService.Get can return null. A count, id or Goruntuleme value may not convert. A KayitTarihi may not follow tr-TR. The array may be shorter than its count implies. A null GelenLat or GelenLng throws at Replace. In IlanMesajlariSQLdenDoldur, the CASE expression yields '' for an unrelated row, and Convert.ToInt32 rejects that. Today every one of these looks the same from outside.

My plan is one private helper that every loader's catch calls before it returns "Hata". It takes the loader name, the exception, the number of rows already added to that loader's collection, and a short text of the arguments. The return value stays "Hata" in every case. The helper wraps its own work in try/catch so that logging can never turn a "Hata" into an unhandled exception. A later error would otherwise change what the caller sees.

I use System.Diagnostics.Debug.WriteLine for output. It is in the standard library, needs no new import because the call is fully qualified, and the rest of the file already writes fully qualified names like System.Threading.Tasks.Task. This output is meant for developers. Debug.WriteLine disappears in release builds, so the success path and the release app pay nothing. Console output would reach end-user device logs, and exposing a public "last error" property would widen the API, which this task does not need.

The helper maps the exception type to a rough cause, using the failure modes the comments already describe. FormatException, InvalidCastException and OverflowException mean a value in the result did not convert: a count, an id, a number or a tr-TR date. IndexOutOfRangeException means the result holds fewer values than its row count implies. NullReferenceException and ArgumentNullException point at a null argument, a null result or a missing web service. Anything else is reported as the service call or another step failing. Next comes the full type name and message of the exception and each inner exception, then the stack trace, so the exact Convert call or array read can be found.

The row count matters because of what UrunleriSQLdenDoldur's own comment promises. The new collection is assigned before the query, and rows added before a failure stay in it. The same holds for the other loaders, since each assigns its collection before the try. Reading _UrunlerList.Count, _IlanlarimList.Count and so on inside the catch therefore gives the number of complete rows read before the break. That narrows a parse failure to one row of the result.

I considered logging the SQL text and the cursor position as well. Sorgu, TUrun and the loop index are declared inside each try, so reaching them from the catch would mean moving declarations in every loader, at the top of each method as well as at its catch. That doubles the number of places touched for information that is mostly rebuilt from the arguments anyway. The parameters are already in scope in the catch. So the filter loader logs its eight filters, the location search logs AramaMetni, both coordinates and Uzaklik, and MesajlariSQLdenDoldur logs GelenIlanId and GelenKarsiKisiId. The four loaders without parameters pass null, and the helper then skips the arguments line.

Take a first example: a call to UrunleriSQLdenDoldurByKonum with AramaMetni "bremse", a null GelenLat, "8,68" and 5000, for a user id of 7. Today it throws at GelenLat.Replace and returns "Hata" with no trace. With the helper it still returns "Hata". Before that, the debug output gets a line saying UrunleriSQLdenDoldurByKonum returned "Hata" for KullaniciId 7 after 0 row(s), with the null-argument cause. An arguments line follows, reading AramaMetni=bremse, Lat=, Lng=8,68, Uzaklik=5000, and then the NullReferenceException line. The empty Lat shows the cause at once.

A second example: UrunleriSQLdenDoldur with make "BMW", where the third row's KayitTarihi is not in tr-TR format. Convert.ToDateTime throws a FormatException while reading that row, and two rows are already in _UrunlerList. The caller still sees "Hata". The output now names the loader, says "after 2 row(s)", gives the conversion cause and lists AracMarka=BMW with the other filters empty. The bad value is then the third row of that result.

There are some edge cases. In the location search, AramaMetni is escaped by SqlMetniTemizle at the top of the try, before anything else there can throw, so the logged text shows quotes doubled. O'Neil appears as O''Neil, which is exactly what went into the query. Null filters concatenate as empty text, the same as an empty filter, and that matches how the query builder treats both. Each run assigns a new collection, so a concurrent call to the other listing loader could replace _UrunlerList between the failure and the catch. The logged count could then belong to the newer instance. That is rare, and the count is meant as a hint, not a contract.

Two comments have to change. The one in UrunleriSQLdenDoldur's catch says no exception details are kept, which will no longer be true. The one in the location search says callers cannot tell the causes apart. Callers still cannot, but the debug output can, and the comment should say so. The header's statement that the loaders return "Hata" on any exception stays accurate.

Ilk10UrunleriSQLdenDoldur is out of scope. It already hands query and parse failures to its caller through the TaskCompletionSource, so they are not lost the way the async loaders' failures are. Its silent catches guard only the UI work queued to the main thread. Leaving it alone keeps this change to the loaders that discard their errors. The test that waits on Ilk10UrunleriSQLdenDoldur is unaffected.

For tests, the important thing to pin down is that every loader still returns exactly "Hata" on failure and "Başarılı" on success, and that a partial failure keeps the rows it already added. In a debug test build, a test could probably attach a trace listener, force a failure such as a null coordinate in the location search, and check that the captured text names UrunleriSQLdenDoldurByKonum, the null-argument cause and the Uzaklik value. A second case, with a non-numeric value in the result, should show the conversion cause and the right row count.

@@ -72,6 +72,57 @@
         private static string SqlMetniTemizle(string Metin)
         {
             return Metin == null ? Metin : Metin.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes the details of a failed load to the debug output before the loader returns
+        /// "Hata": the loader name, the current user id, how many rows were already added, the
+        /// caller's arguments when there are any, a likely cause taken from the exception type, and
+        /// the exception chain with its stack trace. It never throws, so the loader's result stays
+        /// "Hata".
+        /// </summary>
+        private static void YuklemeHatasiniYaz(string Yukleyici, Exception Hata, int OkunanSatir, string Parametreler)
+        {
+            try
+            {
+                string Neden;
+                if (Hata is FormatException || Hata is InvalidCastException || Hata is OverflowException)
+                {
+                    Neden = "a value in the result did not convert (count, id, number or tr-TR date)";
+                }
+                else if (Hata is IndexOutOfRangeException)
+                {
+                    Neden = "the result holds fewer values than its row count implies";
+                }
+                else if (Hata is NullReferenceException || Hata is ArgumentNullException)
+                {
+                    Neden = "a null argument, a null result or a missing web service";
+                }
+                else
+                {
+                    Neden = "the web service call or another step failed";
+                }
+
+                System.Diagnostics.Debug.WriteLine("[Classlar] " + Yukleyici + " returned \"Hata\" for KullaniciId " + App.Global_KullaniciId + " after " + OkunanSatir + " row(s): " + Neden + ".");
+                if (!string.IsNullOrEmpty(Parametreler))
+                {
+                    System.Diagnostics.Debug.WriteLine("[Classlar]   Arguments: " + Parametreler);
+                }
+
+                // The outer exception first, then each inner one, so wrapped service errors show
+                // their real cause.
+                Exception IcHata = Hata;
+                while (IcHata != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("[Classlar]   " + IcHata.GetType().FullName + ": " + IcHata.Message);
+                    IcHata = IcHata.InnerException;
+                }
+                System.Diagnostics.Debug.WriteLine("[Classlar]   " + Hata.StackTrace);
+            }
+            catch
+            {
+                // Logging must never change the loader's result.
+            }
         }
 
         /// <summary>
@@ -198,10 +249,15 @@
                 // these exact literals.
                 return "Başarılı";
             }
-            catch
-            {
-                // Every kind of failure, whether service, parsing or indexing, ends up as the same
-                // "Hata" result, with no exception details kept.
+            catch (Exception ex)
+            {
+                // Every kind of failure, whether service, parsing or indexing, still ends up as the
+                // same "Hata" result. The details, the filters and the number of rows already added
+                // go to the debug output first.
+                YuklemeHatasiniYaz("UrunleriSQLdenDoldur", ex, _UrunlerList.Count,
+                    "AracMarka=" + GelenAracMarka + ", AracModel=" + GelenAracModel + ", AracTip=" + GelenAracTip +
+                    ", UrunGrup1=" + GelenUrunGrup1 + ", UrunGrup2=" + GelenUrunGrup2 +
+                    ", HSN=" + GelenHSN + ", TSN=" + GelenTSN + ", Teilenummer=" + GelenTeilenummer);
                 return "Hata";
             }
         }
@@ -288,10 +344,13 @@
 
                 return "Başarılı";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Returns the same literal as the other loaders, so callers cannot tell a bad
-                // coordinate from a service failure.
+                // coordinate from a service failure. The debug output can: it records the cause,
+                // the coordinates and the radius. AramaMetni is logged as escaped, quotes doubled.
+                YuklemeHatasiniYaz("UrunleriSQLdenDoldurByKonum", ex, _UrunlerList.Count,
+                    "AramaMetni=" + AramaMetni + ", Lat=" + GelenLat + ", Lng=" + GelenLng + ", Uzaklik=" + Uzaklik);
                 return "Hata";
             }
         }
@@ -362,8 +421,9 @@
 
                 return "Başarılı";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                YuklemeHatasiniYaz("IlanlarimSQLdenDoldur", ex, _IlanlarimList.Count, null);
                 return "Hata";
             }
         }
@@ -432,8 +492,9 @@
 
                 return "Başarılı";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                YuklemeHatasiniYaz("FavoriIlanlariSQLdenDoldur", ex, _FavoriIlanlarimList.Count, null);
                 return "Hata";
             }
         }
@@ -472,8 +533,11 @@
 
                 return "Başarılı";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A counterpart id derived as '' does not convert and is reported as a conversion
+                // failure.
+                YuklemeHatasiniYaz("IlanMesajlariSQLdenDoldur", ex, _IlanMesajlariList.Count, null);
                 return "Hata";
             }
         }
@@ -508,8 +572,10 @@
 
                 return "Başarılı";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                YuklemeHatasiniYaz("MesajlariSQLdenDoldur", ex, _MesajList.Count,
+                    "IlanId=" + GelenIlanId + ", KarsiKisiId=" + GelenKarsiKisiId);
                 return "Hata";
             }
         }
@@ -539,8 +605,9 @@
 
                 return "Başarılı";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                YuklemeHatasiniYaz("FavoriAracMarkalariSQLdenDoldur", ex, _FavoriAracMarkalarList.Count, null);
                 return "Hata";
             }
         }
